Exporting projectants to the spreadsheet fails entirely when just one of them belongs to a region that has no localized name. Such a projectant should still be exported, with the region number alone in its region cell, so one missing translation cannot block the list.

For each projectant the loop builds a row, and the region value comes from joining BetaIdNumber, " - " and the BetaRegionName of the first LocalizationsTreshold entry with the same BetaRegionId. That lookup ends in First, which throws InvalidOperationException when nothing matches. The exception leaves the loop, so one region without an entry costs the rows of every projectant, not just its own cell. The name is only a readable addition to the number, which comes from the projectant's own BetaRegion, so its absence is a poor reason to give up.

I want the lookup to yield nothing instead of throwing, and the cell to fall back to the number. Merely swapping First for FirstOrDefault would not do, because reading BetaRegionName from a missing entry would then fail with a null reference. Selecting the bare name and joining it afterwards would leave a dangling "5 - ". So I select the separator and the name together as one suffix and take the first of those: with no match the suffix is null, and string concatenation treats null as empty. Skipping the projectant is the other option, but it would silently drop a row from the list.

Take BetaIdNumber 5. With a matching entry named X, both the present and the new lines give "5 - X". With no matching entry, the present lines throw, while the new ones give "5". When several entries match, the first still wins. The joined text still goes through SecurityElement.Escape, so a region name containing & stays safe in the markup.

A projectant whose BetaRegion is itself null still throws, since there is then no number to show either; that is a separate question and I leave it as it is. A test should export two projectants, one with a localized region and one without, and check that both rows appear, with "5 - X" in one region cell and the bare number in the other. The comment saying that First throws has to change along with the lookup.

@@ -137,10 +137,18 @@
 
             foreach (Projectant projectant in projectants)
             {
+                // The region cell joins BetaIdNumber, " - " and the name from the first
+                // LocalizationsTreshold entry with the same BetaRegionId, so number 5 and name X
+                // give "5 - X". If no entry matches, the suffix is null and the cell holds the
+                // number alone, so one region without a name does not stop the export.
+                string regionSuffix = BetaRegionComparer.LocalizationsTreshold
+                    .Where(item => item.BetaRegionId == projectant.BetaRegionId)
+                    .Select(item => " - " + item.BetaRegionName)
+                    .FirstOrDefault();
+                string region = projectant.BetaRegion.BetaIdNumber + regionSuffix;
+
                 // Values are XML-escaped so characters like & or < cannot break the spreadsheet
-                // markup. The region cell joins BetaIdNumber, " - " and the name from the first
-                // LocalizationsTreshold entry with the same BetaRegionId, so number 5 and name X
-                // give "5 - X"; First throws if no entry matches.
+                // markup.
                 xlsRows += string.Format(xlsRow,
                     SecurityElement.Escape(projectant.ICO),
                     SecurityElement.Escape(projectant.CompanyName),
@@ -151,7 +159,7 @@
                     SecurityElement.Escape(projectant.PhoneNumber),
                     SecurityElement.Escape(projectant.FaxNumber),
                     SecurityElement.Escape(projectant.Email),
-                    SecurityElement.Escape(projectant.BetaRegion.BetaIdNumber + " - " + BetaRegionComparer.LocalizationsTreshold.Where(item => item.BetaRegionId == projectant.BetaRegionId).First().BetaRegionName));
+                    SecurityElement.Escape(region));
                 // Rows are separated by newlines; an empty list yields an empty string, so {Rows}
                 // is simply removed.
                 xlsRows += "\n";
